The method combo box for ActiveX method call nodes fills its list and its current method only once. If the same combo box then serves a node with a different refnum type, it still offers the first type's methods. After an undo it still shows the old method. Picking a method for several nodes also redraws only the first one.

The list and the shown method should always match the current selection. The command should be unavailable when the selected nodes don't share one ActiveX refnum type, and every changed node should redraw. A method the user has just picked must still be applied.

The cause sits in one condition in UpdateActiveXMethodOptions. The whole block that builds choices and sets Chosen runs only while choice.Choices is null. Once the list exists, every later call skips the block and returns true, whatever is selected at that moment. Both the list and the preselected method are therefore a snapshot of the first node that caused a fill.

The null check only makes sense if a ChoiceCommandParameter lives longer than one update call, so I assume it does. Whether the configuration pane makes a new parameter for each selection or keeps one is shell behaviour that I still have to check. The stale shown method does not depend on that answer, because an undo on the same selected node is enough to produce it.

Take a node whose refnum type has the methods Open and Close, and which currently calls Open. The first update fills the list with those two and sets Chosen to Open. Now the same parameter is updated for a node of another ActiveX refnum type, with the methods Play and Stop, which calls Play. Under the present lines Choices is not null, so the combo box keeps offering Open and Close. Picking Close would then put a method of the wrong class into CallTarget. Under the new lines the refnum type differs from the remembered one, so the list becomes Play and Stop and Chosen becomes Play.

The second example needs only one node. It calls Open, the user picks Close, and then undoes it. Under the present lines nothing touches Chosen after the first fill, so the combo box stays on Close while the node calls Open again. Under the new lines the next update finds Open as the current method, sees that Close was the last one shown, and sets Chosen back to Open.

The obvious short fix is to drop the null check and rebuild everything on each call. I don't want that, for two reasons. Updates probably run often, and each one would look up the class and enumerate its methods again. The second reason is more serious: it would also assign Chosen on every call.

Assigning Chosen on every call can lose the user's pick. A command framework commonly runs the update handler just before it executes a command. At that point the parameter already holds the new pick, but the node still calls the old method. An unconditional refresh would put the old method back, and ActiveXMethodSelectionChanged would then apply the old method. I can't assume the shell avoids this order, so the design has to tolerate it.

So I compare the node with what was last shown, and never with what the combo box holds now. If the node calls Open and Open was the last method shown, Chosen is left alone, even when the user has just moved it to Close. Once the pick is applied, the node calls Close, which differs from the remembered Open, and Chosen is set to Close. That write is harmless, because it matches the pick.

This needs a small amount of memory for each parameter: the refnum type of the list, the offered methods, and the method last shown. The command is static and shared, so plain static fields would mix up two panes that are open at once. A ConditionalWeakTable keyed by the parameter keeps the memory separate for each one, and it does not keep a discarded parameter alive. The shell type itself needs no change.

Finding the current method follows the present rules. The method type must be a function, its name must not be empty, the declaring type of the call target's signature must equal the refnum type, and the last method with a matching name wins. The one difference is the order of the checks. CallTarget is now read only after the type is known to be a function, whereas today it is read on every fill. The lookup uses the remembered methods, so a changed method on the same refnum type costs no new class lookup.

When no method matches, today's code simply leaves Chosen alone. That is fine for a first fill, but it is wrong after a refill, because the old choice may belong to another class. I set Chosen to null in that case. Chosen accepts a ValriTor today and is most likely typed as object, so null should mean that nothing is selected. I want to confirm this in the running combo box.

The return value changes as well. At present a selection with mixed refnum types, or a refnum that is not ActiveX, skips the fill and returns true, so the command still looks usable. With a list left over from an earlier selection, that invites a pick that cannot be right. Returning false is already the answer when activeXClass is null, so I use the same signal for these cases. A parameter that is not a ChoiceCommandParameter still gets true.

When the class lookup fails, the method returns false before any remembered value changes. The old list stays in the parameter, but it still belongs to the remembered refnum type. Going back to a node of that type therefore needs no refill, and its method is compared in the usual way. I also store the remembered values before I assign Choices or Chosen, so that a nested update raised by those setters sees consistent data.

Redrawing has the same kind of gap. The transaction assigns newMethodCall to CallTarget on every view model in the list, yet only the first view model gets InvalidateRender. With three nodes selected, the other two can keep drawing their old method name until something else redraws them. Calling InvalidateRender on each of them closes that gap, and for a single node it does exactly what happens today.

A test should reuse one parameter across updates. It should pin that the list changes from Open and Close to Play and Stop when the refnum type changes, and that an undone method change brings Chosen back. It should also pin that mixed refnum types give false. The most important case sets Chosen to Close while the node still calls Open, runs an update, and checks that Chosen is still Close. If several selected nodes share a type but call different methods, the first node's method is shown, as it is on a fill today.

@@ -2,14 +2,16 @@
  * Presents an ActiveX method call node on the diagram and lets the user pick which method it
  * invokes. Rendering adds the method name as wrapped text after the base render items; the name is
  * the node's method type with a localized prefix stripped. The shared invoke command is a combo
- * box in the configuration pane. UpdateActiveXMethodOptions fills its choices once from the
- * methods of the ActiveX class behind the node's refnum type and preselects the current method.
+ * box in the configuration pane. UpdateActiveXMethodOptions fills its choices from the methods of
+ * the ActiveX class behind the selected nodes' refnum type, refills them when that type changes,
+ * and keeps the shown method in step with the first selected node.
  * ActiveXMethodSelectionChanged then writes the picked method back as a new call target on every
  * selected node in one transaction.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using NationalInstruments.Composition;
@@ -41,6 +43,24 @@
         public const int Padding = 5;
 
         /// <summary>
+        /// What each combo box parameter was last filled with; entries go away with their parameter
+        /// </summary>
+        private static readonly ConditionalWeakTable<ChoiceCommandParameter, MethodChoiceState> ChoiceStates =
+            new ConditionalWeakTable<ChoiceCommandParameter, MethodChoiceState>();
+
+        /// <summary>
+        /// The refnum type and methods behind the current choices, and the node method last shown
+        /// </summary>
+        private sealed class MethodChoiceState
+        {
+            public ValriTor RefnumType { get; set; }
+
+            public List<ValriTor> Methods { get; set; }
+
+            public ValriTor ShownMethod { get; set; }
+        }
+
+        /// <summary>
         /// Invoke the selected ActiveX Method
         /// </summary>
         public static readonly ICommandEx ActiveXMethodInvokeCommand = new ShellSelectionRelayCommand(ActiveXMethodSelectionChanged, UpdateActiveXMethodOptions)
@@ -157,14 +177,16 @@
                     activeXMethodViewModels.ForEach(x => { x.ActiveXMethodCall.CallTarget = newMethodCall; });
                     poolTransaction.Commit();
                 }
-                // Redraws the first node so its displayed method name reflects the new target.
-                activeXMethodViewModel.InvalidateRender();
-            }
-        }
-
-        /// <summary>
-        /// Fills the combo box choices; returns false only when no ActiveX class for the refnum
-        /// type is found through the host's library manager, and true in every other case.
+                // Redraws every changed node so each displayed method name reflects the new target.
+                activeXMethodViewModels.ForEach(x => { x.InvalidateRender(); });
+            }
+        }
+
+        /// <summary>
+        /// Keeps the combo box in step with the selection: its choices follow the shared refnum
+        /// type and its shown method follows the first node. Returns false when the selected nodes
+        /// do not share one ActiveX refnum type, or when no ActiveX class for that type is found
+        /// through the host's library manager.
         /// </summary>
         private static bool UpdateActiveXMethodOptions(
             ICommandParameter parameter,
@@ -180,12 +202,24 @@
             // True when every selected node shares the first node's refnum type.
             bool allAreActiveXControls = activeXMethodCallViewModels.All(x => { return object.Equals(activeXMethodCall.RefnumInTerminalType, x.ActiveXMethodCall.RefnumInTerminalType); });
 
-            // Choices are built only while Choices is still null, and only for an ActiveX refnum
-            // shared by the whole selection; later calls skip straight to returning true.
-            if (activeXMethodCallViewModel != null && choice != null && choice.Choices == null && ActiveXNITypeHelper.IsActiveXRefnum(activeXMethodCall.RefnumInTerminalType) && allAreActiveXControls)
+            if (choice == null)
+            {
+                return true;
+            }
+
+            ValriTor refnumInTerminalType = activeXMethodCall.RefnumInTerminalType;
+            // No single list of methods fits such a selection, so there is nothing to offer.
+            if (!allAreActiveXControls || !ActiveXNITypeHelper.IsActiveXRefnum(refnumInTerminalType))
+            {
+                return false;
+            }
+
+            MethodChoiceState state = ChoiceStates.GetOrCreateValue(choice);
+            // Choices are built on first use and again when the selection has another refnum type.
+            bool refill = choice.Choices == null || state.RefnumType != refnumInTerminalType;
+            if (refill)
             {
                 //create new choices
-                ValriTor refnumInTerminalType = activeXMethodCall.RefnumInTerminalType;
                 List<ChoiceCommandParameterChoice> choices = new List<ChoiceCommandParameterChoice>();
                 var activeXClass = ActiveXLibraryManagerHelper.FindActiveXClassForValriTor(ActiveXLibraryManagerHelper.GetActiveXLibraryManager(host), refnumInTerminalType);
 
@@ -195,42 +229,36 @@
                     return false;
                 }
 
-                //try to get select the right method
-                string oldActiveXMethodName = null;
-                // The old name is captured only when the current method type is a function;
-                // otherwise no choice is preselected.
-                if (activeXMethodCall.ActiveXMethodType.IsFunction())
-                {
-                    oldActiveXMethodName = activeXMethodCall.ActiveXMethodType.GetName();
-                }
-
-                ValriTor oldValriTor = ValriTor.Unset;
+                List<ValriTor> methods = new List<ValriTor>();
                 // Each method of the class for the refnum's interface becomes a choice whose value
-                // is its ValriTor and whose label is its name. The method matching the old name is
-                // remembered; if several share that name, the last one wins.
+                // is its ValriTor and whose label is its name.
                 foreach (ValriTor methodValriTor in activeXClass.CreateMethods(ActiveXNITypeHelper.GetInterfaceGuid(refnumInTerminalType)))
                 {
                     choices.Add(new ChoiceCommandParameterChoice(methodValriTor, (ImageSource)null, methodValriTor.GetName()));
-                    if (!string.IsNullOrEmpty(oldActiveXMethodName) && methodValriTor.GetName() == oldActiveXMethodName)
-                    {
-                        oldValriTor = methodValriTor;
-                    }
-                }
+                    methods.Add(methodValriTor);
+                }
+                state.RefnumType = refnumInTerminalType;
+                state.Methods = methods;
                 choice.Choices = choices;
-
-                // Preselection is dropped when the current call target's declaring type differs
-                // from the refnum type, so a name match from a different type is not chosen.
-                if (activeXMethodCall.CallTarget.Signature.GetDeclaringType() != refnumInTerminalType)
-                {
-                    oldValriTor = ValriTor.Unset;
-                }
-
-                if (!oldValriTor.IsUnset())
-                {
-                    // Chosen is set only when a match survived; otherwise the combo box starts
-                    // with no preset selection.
-                    choice.Chosen = oldValriTor;
-                }
+            }
+
+            // The node's method is looked up by name, and only when its call target is declared by
+            // the refnum type. If several methods share the name, the last one wins.
+            int methodIndex = -1;
+            if (activeXMethodCall.ActiveXMethodType.IsFunction() && !(activeXMethodCall.CallTarget.Signature.GetDeclaringType() != refnumInTerminalType))
+            {
+                string methodName = activeXMethodCall.ActiveXMethodType.GetName();
+                methodIndex = state.Methods.FindLastIndex(x => !string.IsNullOrEmpty(methodName) && x.GetName() == methodName);
+            }
+            ValriTor currentMethod = methodIndex < 0 ? ValriTor.Unset : state.Methods[methodIndex];
+
+            // Chosen is written only when the node's method differs from the one last shown. Writing
+            // it on every update could overwrite a method the user has just picked before
+            // ActiveXMethodSelectionChanged reads it.
+            if (refill || currentMethod != state.ShownMethod)
+            {
+                state.ShownMethod = currentMethod;
+                choice.Chosen = currentMethod.IsUnset() ? null : (object)currentMethod;
             }
 
             return true;
